The node writer service works in two modes: output goes straight to the writer, or it is collected first so its whitespace can be normalized. Today that choice is made by hand in every write method. The whitespace setting that belongs to a collecting run sits in a separate field that only means something while a flag is set. Adding a node kind or changing a mode means repeating the branch correctly everywhere. We want each mode described in one place and a single record of which mode is active. Callers must keep the same methods, output and order.

The service has two ways to handle a node, and at present neither exists as a thing in the code. Seven of the write methods start by asking `_isBuffering`, then either call the collection builder or hand the string to the XML node writer. To learn what collecting does to a document, I have to read the first branch of seven methods; to learn what direct writing does, I read the second branch of the same seven. The direct side is especially simple, because it always ends in `WriteRawXml` with the string it was given.

The state has the same weakness. `_isBuffering` says whether collecting is active, and `_whitespaceSetting` holds what was captured when it began. The comment on the second field has to explain that it is null while not collecting, which means that two fields must move together. `StartCollecting` sets both and `StopCollecting` resets both, and nothing but care keeps them in step. A single object that exists exactly as long as the collecting does removes that pairing.

So I give each mode its own small private type behind a private interface with six operations: partial start tag, finished start tag, start tag finished as a placeholder, end tag, text and placeholder. `DirectOutput` sends all six to the writer. `CollectingOutput` sends them to the builder and carries the captured whitespace setting. The public methods then forward to whichever is current, and the current one follows from one nullable field, `_collectingOutput`.

I considered keeping the flag and moving the branch into a helper that takes two delegates. That removes the repeated keywords but leaves both behaviours interleaved in every method, and it allocates closures for each node written. I also considered a field that simply points at the current output and is swapped at start and stop. That works, but `StopCollecting` needs the collecting object itself for its setting, so I would need either a cast or a second field that can disagree with the first. Deriving `Output` from `_collectingOutput` avoids both.

Raw XML needs no operation of its own. While collecting, `WriteRawXml` already calls `WritePlaceholder`, and outside collecting both methods pass their string to the writer unchanged. One placeholder operation therefore covers the two in both modes. For `WriteRawXml("<!--x-->")` outside collecting, the writer receives `<!--x-->` under the present branch and under the new call alike. During collecting, the builder receives a placeholder with the same text both times.

`PartialStartTag` is the one operation where the modes differ in more than their target. Only the collecting branch looks at `useCurrentWhitespaceStack`, and only there is the inherited setting asked for. I keep that exactly: the direct output accepts the argument and ignores it, and the collecting output asks the context at the moment of the call. That matters because the setting for a tag is the one in force when the tag starts, not the one captured when collecting began. Element output does pass true here, so this is a path in real use.

Take `PartialStartTag("<b", true)` as an example. Outside collecting, the present code calls `WriteRawXml("<b")` on the writer and never consults the whitespace context; the new direct output does the same. While collecting, the present code calls the builder with `<b` and the result of `InheritWhitespaceSetting()`, and the new collecting output makes that very call. With false in place of true, the builder gets null as its second argument before and after.

CDATA and processing instructions share a second piece of repetition. Both save the flag, stop collecting if needed, write directly, and start again if they stopped. I fold that into one private method, `WriteOutsideCollecting`, which receives the direct write as an action. The sequence is the same: gathered content first, then the structure node, then a fresh collecting with a newly captured setting. If collecting was not active beforehand, neither the stop nor the start happens.

For instance, with the text `a` collected and then `WriteCdataAsStructure("<![CDATA[x]]>")` called, the writer receives `a` before the CDATA section, and collecting is active again afterwards. That holds today and holds after the rewrite. Should the direct write throw, the service is left not collecting, as it is now, because the restart comes after the write. I do not wrap it in a finally, since resuming after a failed write would be a new behaviour that nobody has asked for.

`StopCollecting` keeps its order too. It flushes the builder, pushes the captured setting as the initial whitespace state, normalizes and writes, and only then leaves the mode. I clear `_collectingOutput` at the very end, where the flag is cleared now, so a failure while normalizing or writing leaves the service in collecting mode just as before. The setting comes from the collecting object, so a later change in the context still does not alter the value used for the initial stack.

There is one narrow difference in `StartCollecting`. At present the flag is set before the inherited setting is asked for, so if that request threw, the service would claim to be collecting with a null setting. In the new form the object is constructed first, the setting is read inside its constructor, and the field is assigned only when that succeeds. The exception still reaches the caller, but the service stays in direct mode. I consider that the more sensible state, and it is the only observable change I expect. A repeated start remains ignored and keeps the first capture.

The builder stays owned by the service and is passed to each collecting object, rather than being created anew for each run. A new builder per run looks tidier, but the builder probably carries state that outlives a single run, and replacing it would be a change of behaviour disguised as cleanup. The cost is one small object for each start of collecting. Interruptions by CDATA or processing instructions add one each, which is negligible beside the markup items being built.

Nothing outside the service has to follow. The new types are private, and the public methods keep their names, parameters and the default of false on `useCurrentWhitespaceStack`. Callers that start and stop collecting, finish an empty element with ` />` or write whitespace as text keep working untouched. I write the one-line forwards in the nested types as expression bodies to keep each mode readable at a glance; the null-conditional operator already in use needs the same language level.

A test should pin the equivalence rather than the structure. With a fake writer, each write method outside collecting should produce exactly the string it was given. While collecting, the writer should receive nothing until the stop, and then the content in order. A second start with a changed context should still use the first setting, a second stop should write nothing more, and CDATA in the middle of collected text should land between the text before and after it. Those cases cover every point where the branch used to be written by hand.

@@ -28,12 +28,12 @@
     {
         private readonly IXmlNodeWriter _xmlNodeWriter;
         private readonly WhitespaceHandlingContext _whitespaceHandlingContext;
-        private bool _isBuffering;
-        /// <summary>
-        /// Captured at StartCollecting and used at StopCollecting even if the context changed in
-        /// between; null while not collecting.
-        /// </summary>
-        private EntityWhitespaceSetting _whitespaceSetting;
+        private readonly DirectOutput _directOutput;
+        /// <summary>
+        /// The collecting in progress, null while not collecting. This is the only record of the
+        /// mode the service is in.
+        /// </summary>
+        private CollectingOutput _collectingOutput;
         private readonly MockedMarkupDataCollectionBuilder _collectionBuilder;
 
         public XmlNodeWriterService(IXmlNodeWriter xmlNodeWriter, WhitespaceHandlingContext whitespaceHandlingContext)
@@ -41,16 +41,19 @@
             _xmlNodeWriter = xmlNodeWriter;
             _whitespaceHandlingContext = whitespaceHandlingContext;
             _collectionBuilder = new MockedMarkupDataCollectionBuilder();
-        }
+            _directOutput = new DirectOutput(xmlNodeWriter);
+        }
+
+        /// <summary>
+        /// Where nodes go right now: into the builder while collecting, otherwise to the writer.
+        /// </summary>
+        private INodeOutput Output => (INodeOutput)_collectingOutput ?? _directOutput;
 
         public void WriteRawXml(string rawXml)
         {
             // While collecting, raw XML becomes a placeholder item, so it is written back
-            // unchanged at flush.
-            if (_isBuffering)
-                WritePlaceholder(rawXml);
-            else
-                _xmlNodeWriter.WriteRawXml(rawXml);
+            // unchanged at flush. Outside collecting a placeholder is written as raw XML anyway.
+            Output.Placeholder(rawXml);
         }
        
         public void Dispose()
@@ -61,50 +64,32 @@
 
         public void PartialStartTag(string tagContent, bool useCurrentWhitespaceStack = false)
         {
-            if (_isBuffering)
-                _collectionBuilder.PartialStartTag(tagContent, useCurrentWhitespaceStack ? _whitespaceHandlingContext.InheritWhitespaceSetting() : null);
-            else
-                _xmlNodeWriter.WriteRawXml(tagContent);
+            Output.PartialStartTag(tagContent, useCurrentWhitespaceStack);
         }
 
         public void FinishStartTag(string content)
         {
-            if (_isBuffering)
-                _collectionBuilder.FinishStartTag(content);
-            else
-                _xmlNodeWriter.WriteRawXml(content);
+            Output.FinishStartTag(content);
         }
 
         public void FinishStartTagAsPlaceholder(string content)
         {
-            if (_isBuffering)
-                _collectionBuilder.FinishStartTagAsPlaceholder(content);
-            else
-                _xmlNodeWriter.WriteRawXml(content);
+            Output.FinishStartTagAsPlaceholder(content);
         }
 
         public void WriteEndTag(string tagContent)
         {
-            if (_isBuffering)
-                _collectionBuilder.EndTag(tagContent);
-            else
-                _xmlNodeWriter.WriteRawXml(tagContent);
+            Output.EndTag(tagContent);
         }
 
         public void WriteText(string text)
         {
-            if (_isBuffering)
-                _collectionBuilder.Text(text);
-            else
-                _xmlNodeWriter.WriteRawXml(text);
+            Output.Text(text);
         }
 
         public void WritePlaceholder(string tagContent)
         {
-            if (_isBuffering)
-                _collectionBuilder.Placeholder(tagContent);
-            else
-                _xmlNodeWriter.WriteRawXml(tagContent);
+            Output.Placeholder(tagContent);
         }
 
         /// <summary>
@@ -130,20 +115,25 @@
         /// </summary>
         public void WriteCdataAsStructure(string cdataEntity)
         {
-            // Buffered content is flushed first so the CDATA lands after it in the output;
+            WriteOutsideCollecting(() => _xmlNodeWriter.WriteRawXml(cdataEntity));
+        }
+
+        public void WriteProcessingInstruction(string name, string text)
+        {
+            WriteOutsideCollecting(() => _xmlNodeWriter.WriteProcessingInstruction(name, text));
+        }
+
+        /// <summary>
+        ///     Runs a direct write that interrupts collecting, if collecting is active.
+        /// </summary>
+        private void WriteOutsideCollecting(Action write)
+        {
+            // Buffered content is flushed first so the direct write lands after it in the output;
             // collecting then resumes with a freshly captured whitespace setting.
-            var saveIsBuffering = _isBuffering;
-            if (saveIsBuffering) StopCollecting();
-            _xmlNodeWriter.WriteRawXml(cdataEntity);
-            if (saveIsBuffering) StartCollecting();
-        }
-
-        public void WriteProcessingInstruction(string name, string text)
-        {
-            var saveIsBuffering = _isBuffering;
-            if (saveIsBuffering) StopCollecting();
-            _xmlNodeWriter.WriteProcessingInstruction(name, text);
-            if (saveIsBuffering) StartCollecting();
+            var wasCollecting = _collectingOutput != null;
+            if (wasCollecting) StopCollecting();
+            write();
+            if (wasCollecting) StartCollecting();
         }
 
         public void WriteXmlDeclaration(bool? standalone)
@@ -165,11 +155,10 @@
         public void StartCollecting()
         {
             // A repeated call is ignored, so the setting captured by the first call is kept.
-            if (_isBuffering)
+            if (_collectingOutput != null)
                 return;
 
-            _isBuffering = true;
-            _whitespaceSetting = _whitespaceHandlingContext.InheritWhitespaceSetting();
+            _collectingOutput = new CollectingOutput(_collectionBuilder, _whitespaceHandlingContext);
         }
 
         /// <summary>
@@ -178,7 +167,7 @@
         public void StopCollecting()
         {
             // No-op when not collecting, so Dispose and repeated calls do nothing extra.
-            if (!_isBuffering) return;
+            if (_collectingOutput == null) return;
             var collectedItems = _collectionBuilder.Flush();
             if (collectedItems.Any())
             {
@@ -188,15 +177,14 @@
                 {
                     var normalizeWhitespacesVisitor = new WhitespacesNormalizerVisitor();
                     var initialWhitespacesStack = new Stack<EntityWhitespaceSetting>();
-                    initialWhitespacesStack.Push(_whitespaceSetting);
+                    initialWhitespacesStack.Push(_collectingOutput.InitialWhitespaceSetting);
                     normalizeWhitespacesVisitor.NormalizeWhitespacesInside(collectedItems, initialWhitespacesStack);
                 }
                 WriteItems(collectedItems);
                 collectedItems.Clear();
             }
             // Collecting ends even when nothing was gathered.
-            _isBuffering = false;
-            _whitespaceSetting = null;
+            _collectingOutput = null;
         }
 
        
@@ -247,5 +235,70 @@
                 throw new FileTypeSupportException("There should only be tag pairs, placeholders and text.");
             }
         }
+
+        /// <summary>
+        ///     Receives the nodes that can be collected; there is one implementation per mode.
+        /// </summary>
+        private interface INodeOutput
+        {
+            void PartialStartTag(string tagContent, bool useCurrentWhitespaceStack);
+            void FinishStartTag(string content);
+            void FinishStartTagAsPlaceholder(string content);
+            void EndTag(string tagContent);
+            void Text(string text);
+            void Placeholder(string tagContent);
+        }
+
+        /// <summary>
+        ///     Not collecting: every node goes to the writer as it is.
+        /// </summary>
+        private sealed class DirectOutput : INodeOutput
+        {
+            private readonly IXmlNodeWriter _writer;
+
+            public DirectOutput(IXmlNodeWriter writer)
+            {
+                _writer = writer;
+            }
+
+            // There are no items to normalize here, so the whitespace stack is not consulted.
+            public void PartialStartTag(string tagContent, bool useCurrentWhitespaceStack) => _writer.WriteRawXml(tagContent);
+            public void FinishStartTag(string content) => _writer.WriteRawXml(content);
+            public void FinishStartTagAsPlaceholder(string content) => _writer.WriteRawXml(content);
+            public void EndTag(string tagContent) => _writer.WriteRawXml(tagContent);
+            public void Text(string text) => _writer.WriteRawXml(text);
+            public void Placeholder(string tagContent) => _writer.WriteRawXml(tagContent);
+        }
+
+        /// <summary>
+        ///     Collecting: every node goes to the builder. One instance lives from StartCollecting
+        ///     to StopCollecting.
+        /// </summary>
+        private sealed class CollectingOutput : INodeOutput
+        {
+            private readonly MockedMarkupDataCollectionBuilder _builder;
+            private readonly WhitespaceHandlingContext _context;
+
+            public CollectingOutput(MockedMarkupDataCollectionBuilder builder, WhitespaceHandlingContext context)
+            {
+                _builder = builder;
+                _context = context;
+                InitialWhitespaceSetting = context.InheritWhitespaceSetting();
+            }
+
+            /// <summary>
+            ///     Captured when collecting starts and used when it stops, even if the context
+            ///     changed in between.
+            /// </summary>
+            public EntityWhitespaceSetting InitialWhitespaceSetting { get; }
+
+            public void PartialStartTag(string tagContent, bool useCurrentWhitespaceStack) =>
+                _builder.PartialStartTag(tagContent, useCurrentWhitespaceStack ? _context.InheritWhitespaceSetting() : null);
+            public void FinishStartTag(string content) => _builder.FinishStartTag(content);
+            public void FinishStartTagAsPlaceholder(string content) => _builder.FinishStartTagAsPlaceholder(content);
+            public void EndTag(string tagContent) => _builder.EndTag(tagContent);
+            public void Text(string text) => _builder.Text(text);
+            public void Placeholder(string tagContent) => _builder.Placeholder(tagContent);
+        }
     }
 }
